When drawing an arc, the last step asks for its height, but a value typed at that step is always read as a radius. Someone who knows the rise of the arc, or the angle it spans, has to work out the radius by hand. Let that last value also be typed as a height (H10) or as an included angle in degrees (A90), in either letter case, both at the prompt and in the one-line command. The prompt should mention these forms. An H or A value that is unusable should not finish the arc. Plain numbers must stay radii.

The mismatch sits in the third step of the prompt code. The message raised on the surface says to select the height of the arc, while the command-line prompt beside it is labelled Radius. With the mouse the user really does choose a height, but the keyboard branch assigns whatever is typed to theArc.Radius. The two ways of finishing the same arc therefore take different quantities, and only one of them matches the message on screen.

The cost is arithmetic the user should not have to do. For a chord of 40 and a wanted height of 10, the radius comes from half the chord squared plus the height squared, over twice the height: 500 over 20, or 25. Today the user has to work that out and type 25. Someone who knows only that the arc spans 90 degrees needs a sine to get there.

Typing H10 today is worse than having no effect. The text goes to SafeDataCaster.ToDouble with 0 as the fallback, so it presumably comes back as 0, and theArc.Radius is set from that. The branch then moves intPoint to 3 and calls EndDraw unconditionally. The user asks for a height and gets an arc finished on a fallback radius, with no chance to correct the value.

The one-line command has the same limit. When a third token exists, it is converted and assigned to theArc.Radius, and the code goes straight on to Finalize. I know that RenderSurface starts this tool with a fresh esgToolDrawArc and the Command text, so this route matters as much as the prompt. Both must understand the same forms, or a value that works in one place would fail in the other.

I want the interpretation in one private method that takes the typed text, sizes the arc and reports whether it could. The prompt branch and the one-line command both call it. Repeating the prefix checks in each would be shorter at first, but the rules for what is refused are the part most likely to drift apart. The sign and unit handling also deserve to be written down only once.

A letter in front of the number is the smallest syntax that fits. A separate command-line parameter for height would need a way to switch between prompts, and it would not help the one-line form, where the third value is a single token. The parameter key stays Radius, because OnCLICommand branches on that string and whatever hands it back probably echoes it unchanged. Only the label and the message shown to the user change.

Height is the natural property to set for both new forms. The tool already works with it while the mouse moves, so a typed height needs only the unit conversion the radius gets. For an included angle, the height is half the chord times the tangent of a quarter of the angle. With degrees as input, that quarter in radians is the angle times pi over 720. The chord comes from esgMath.Distance between Start and End, both fixed by the time a size is read.

Units need care here. A typed height is a length in the user's unit, so it goes through ConvertToBaseUnit exactly as the radius does. An angle is not a length and must not be converted. The chord is measured between points already stored on the arc, so the height derived from it needs no conversion either. Converting that result a second time would give wrong arcs in every unit except the base one.

Take the chord of 40 again, with the base unit in use. H10 gives a height of 10, the arc the user would otherwise get by typing 25. A180 gives 20 times the tangent of 45 degrees, which is 20, a half circle. A90 gives 20 times the tangent of 22.5 degrees, about 8.28. Typing 25 alone still sets the radius to 25.

Unusable values need a decision. H with nothing readable after it falls back to 0, and a zero height describes a straight line, so I treat zero as a refusal. An angle of 360 or more in size cannot describe an arc over a chord, so it also yields zero and is refused. An angle over coincident start and end points comes out as zero too. At the prompt a refusal leaves intPoint alone and shows the prompt again, so the user can retype or use the mouse.

In the one-line command, a refused third token must not reach Finalize. Making the size check part of the condition that guards the finishing block does this with no extra branch. The start and end are already accepted by then and intPoint is 2, so the tool carries on from the size step. The comment in Init says that an unfinished command leads to the prompt for the start point, which does not fit this case, so it has to speak of the first value still missing.

Plain numbers deserve strict protection. The radius path passes the original text, not the trimmed copy, to the same conversion with the same fallback, and always reports success. Empty input and other non-numeric text therefore behave as they do now. The only inputs whose meaning changes are those beginning with H or A, none of which is a sensible radius. The comparison ignores case, since I cannot assume whether the command line alters what is typed.

I leave negative values alone. The sign of a typed height goes straight to the Height property, and a negative angle gives a negative height because the tangent is odd. That probably puts the arc on the other side of the chord, but how esgArc3pt treats a negative height still has to be checked. Rejecting negatives would be a guess in the other direction, and the radius path does not reject them either, so I do not advertise the sign in the prompt.

Tests should fix a chord of 40 and check the height after H10, h10, A180 and A90, the last within a small tolerance. They should check that 25 still sets the radius, and that H10 in a non-base unit is converted while A90 is not. H alone, A0 and A360 should leave intPoint at 2 with the arc still being drawn. The same values belong in one-line commands too, where a good third token finishes the arc and a refused one does not.

@@ -4,6 +4,10 @@
  * height, and 3 means done. Init puts the arc on the current layer in edit mode at once so mouse
  * moves show it. Stop takes it off again unless the drawing completed, and EndDraw either commits
  * it with a geometries-changed event or closes the tool without it.
+ *
+ * The last typed value sizes the arc and has three forms: a plain number is a radius, H and a
+ * number is a height, and A and a number is the included angle in degrees. The prompt and the
+ * one-line command both read it through ApplyTypedSize.
  */
 using System;
 using System.Windows.Forms;
@@ -40,7 +44,8 @@
             Surface.Layers.CurrentLayer.Add(theArc);
 
             // A command carrying all three values finishes the arc straight away; otherwise the
-            // prompt for the start point is shown.
+            // prompt for the first value still missing is shown. A size that was refused counts
+            // as missing.
             if (ProcessDrawCommand(Command, true))
                 return;
 
@@ -104,8 +109,9 @@
             }
             else if (intPoint == 2)
             {
-                Surface.RaisePrompt("Select the height of the arc.");
-                Surface.CLIPrompt("Radius", "Radius");
+                // The parameter stays "Radius" for all three typed forms; OnCLICommand branches on it.
+                Surface.RaisePrompt("Select the height of the arc, or type a radius, H and a height, or A and an angle in degrees.");
+                Surface.CLIPrompt("Radius (or H10 for a height, A90 for an angle)", "Radius");
             }
         }
 
@@ -140,6 +146,55 @@
                 return theArc.Start;
             else
                 return esgPoint.EmptyPoint;
+        }
+
+        /// <summary>
+        /// Sizes the arc from a typed value, once its start and end are set. Returns false, with
+        /// the arc left as it was, when an H or A value gives no usable height.
+        /// </summary>
+        private bool ApplyTypedSize(string Text)
+        {
+            string strValue = (Text ?? "").Trim();
+            double dblHeight;
+
+            if (strValue.StartsWith("h", StringComparison.OrdinalIgnoreCase))
+            {
+                // A height is a length, so it is converted to base units like the radius.
+                dblHeight = ConvertToBaseUnit(SafeDataCaster.ToDouble(strValue.Substring(1), 0d));
+            }
+            else if (strValue.StartsWith("a", StringComparison.OrdinalIgnoreCase))
+            {
+                // An angle has no length unit, and the chord is in base units already.
+                dblHeight = HeightFromAngle(SafeDataCaster.ToDouble(strValue.Substring(1), 0d));
+            }
+            else
+            {
+                // Anything else is a radius, with 0 as the fallback, and is always accepted.
+                theArc.Radius = ConvertToBaseUnit(SafeDataCaster.ToDouble(Text, 0d));
+                return true;
+            }
+
+            // Zero means the number was missing, unreadable or out of range, or the arc is flat.
+            if (dblHeight == 0d)
+                return false;
+
+            theArc.Height = dblHeight;
+            return true;
+        }
+
+        /// <summary>
+        /// Height of an arc over the current chord that spans the given angle in degrees, or 0
+        /// when the angle is a full turn or more.
+        /// </summary>
+        private double HeightFromAngle(double Angle)
+        {
+            if (!(Math.Abs(Angle) < 360d))
+                return 0d;
+
+            // Height is half the chord times the tangent of a quarter of the angle, so a chord
+            // of 40 and an angle of 180 give a height of 20.
+            double dblChord = esgMath.Distance(theArc.Start, theArc.End);
+            return dblChord / 2d * Math.Tan(Angle * Math.PI / 720d);
         }
 
         public override void OnCLICommand(string Command, string Parameter = "")
@@ -180,11 +235,15 @@
                 }
                 else if (Parameter == "Radius")
                 {
-                    // The typed radius goes through SafeDataCaster, with 0 as the fallback, then
-                    // to base units, and completes the arc at once.
-                    theArc.Radius = ConvertToBaseUnit(SafeDataCaster.ToDouble(Command, 0d));
-                    intPoint = 3;
-                    EndDraw();
+                    // An accepted radius, height or angle completes the arc at once. A refused
+                    // one leaves the tool in this phase and asks again.
+                    if (ApplyTypedSize(Command))
+                    {
+                        intPoint = 3;
+                        EndDraw();
+                    }
+                    else
+                        UpdatePrompt(Surface);
                 }
             }
             catch (Exception)
@@ -195,8 +254,9 @@
         protected override bool ProcessDrawCommand(string Command, bool Cancel = false)
         {
             // Only a command containing a space is read as values: the first token is the start,
-            // the second the end and a third the radius. Each token that parses advances intPoint,
-            // and true is returned only once all three are set and the arc is finalized.
+            // the second the end and a third the radius, height or angle. Each point that parses
+            // advances intPoint, and true is returned only once all three are set and the arc is
+            // finalized.
             if (Command.Contains(" "))
             {
                 string[] strCmds = Command.ParseOnSpace();
@@ -209,10 +269,10 @@
                     if (!theArc.End.IsEmpty)
                     {
                         intPoint = 2;
-                        if (strCmds.Length > 2)
+                        // The third token takes the same forms as the Radius prompt. If it is
+                        // refused, intPoint stays at 2 and the size is still to be given.
+                        if (strCmds.Length > 2 && ApplyTypedSize(strCmds[2]))
                         {
-                            // As with the Radius prompt, the radius is passed through ConvertToBaseUnit.
-                            theArc.Radius = ConvertToBaseUnit(SafeDataCaster.ToDouble(strCmds[2], 0d));
                             Finalize(Cancel);
                             theArc.Selected = true;
                             theArc.InEdit = false;
